Gems can only be put into a page by letting the game pick the first empty slot that fits. A player cannot choose the slot, cannot replace a gem that is already set, and cannot move a set gem to another slot. Today that takes several unpack-and-equip steps, and the gems still land in whatever slots come first. The pending (unsaved) edit should also let a gem go into a chosen open slot of a fitting type. A gem already there should either swap places with it or come off the page. Nothing should be marked pending when the request is refused.

The manager keeps one pending copy of a page's slots in tempEquipArray. EquipGem, UnpackGem and CancelModify work on it, and RequestUpdateGemPageSetting sends it to the server. EquipGem is the only way to put a gem in. It scans the page from slot 0 and takes the first slot that is open, empty (slots[i] > 0 counts as occupied) and whose canEquipType is ALL or the gem's own type. If the gem's instance id is already anywhere in the pending copy, it returns -1 at once.

That leaves three things a player cannot do. A player cannot pick a slot. A player cannot put a gem into an occupied slot. A player cannot move a set gem, because EquipGem refuses any gem that is already in the page. Take a three-slot page, every slot open and of type ALL, with the pending copy [11, 0, 22]. The player wants 22 in slot 0. EquipGem(page, 22) returns -1. The only route is to unpack slot 0 and slot 2 and then equip 22 and 11 again. That gives [22, 11, 0], not the [22, 0, 11] the player wanted, and each step fires a separate change event.

I want a method that places a gem in a chosen slot, EquipGemToSlot(pageID, index, instanceID), plus a thin MoveGem(pageID, from, to) for moving what already sits in one slot to another. The chosen slot must pass the same test EquipGem uses: it is open, and it takes ALL or the gem's type. If the slot already holds that same gem, nothing changes. If the gem is not yet in the page, it simply takes the slot, and any gem that was there comes off the page. If the gem is already in another slot (call it from), the two gems change places, provided the from slot can take the displaced gem's type. Otherwise the from slot is left empty and the displaced gem comes off the page. The result reports whether anything changed, and MoveGem returns false for an empty or out-of-range source.

With the new method, the example above gives the following. EquipGemToSlot(page, 0, 22) finds 22 at index 2 and displaced = 11, and slot 2 takes ALL, so the pending copy becomes [22, 0, 11]. Change events fire for slots 0 and 2. Now suppose slot 2 only takes a type that 11 is not. Then the copy becomes [22, 0, 0] and 11 leaves the page. Both changes are still only pending, so CancelModify undoes either one.

I considered widening EquipGem itself so that it moves a gem already in the page. Callers use it as "add this gem anywhere", and its -1 for a gem already in the page is its contract. A panel probably relies on that to refuse double-equipping. Its return value is a slot index, and a swap changes two slots. So EquipGem keeps its behaviour and the new entry points sit beside it.

The slot test now appears in three places: EquipGem's loop, the target slot, and the swap-back into the from slot. I am pulling it into _CanSlotTake(slot, item). A null item counts as "cannot take", which makes the swap-back safe when the displaced instance has no item info. Looking up an instance's item also happens several times, so _GetGemItem(instanceID) returns the GemItemInfo or null. EquipGem's opening then collapses to a page lookup and an item lookup, and it still returns -1 when either is missing, exactly as the two separate checks did before. The loop no longer needs its local slot variable.

The change event is raised in several places and the new methods raise it once or twice, so the null check goes into _RaiseTempChanged(pageID, index). EquipGem, UnpackGem and CancelModify use it with the same arguments as before. CancelModify still sends -1. The panels that subscribe to onTempModifyGemPageChanged get the same calls as today.

One detail matters for the pending state. _GetTemp starts a pending copy as a side effect. EquipGem and UnpackGem call it before they know whether they will change anything, so a refused EquipGem leaves tempEquipArray non-null. The main panel treats a non-null tempEquipArray as "there are unsaved changes" when the equip page is active. I do not want the new methods to make that worse. A new _PeekTemp(page) returns the pending copy when it belongs to this page and page.slotInstanceIDArray otherwise, and it creates nothing. EquipGemToSlot and MoveGem read through _PeekTemp and call _GetTemp only once they are sure to write. I am leaving the existing methods' side effect alone, since changing it is a separate question.

Both slots of a swap are written before any event fires. A subscriber that reads tempEquipArray in its handler then never sees the gem in two slots at once. Events go out for the target index and then, if there was one, the from index.

There are several edge cases. An index outside slotArray returns false before anything is touched. A locked target slot returns false. A target slot of the wrong type returns false. MoveGem with from == to returns false. An unknown instance id yields a null item and returns false. Suppose the page has a pending copy for another page. _GetTemp already replaces that copy when a different page is edited, and the new methods behave the same. They only reach that point when they really change something, because the values they check come from _PeekTemp, which reads this page's own slots in that case.

Saving needs no change. RequestUpdateGemPageSetting sends the whole pending array. OnUpdatePageSetting already compares every slot and keeps each instance's equipPageList right. A swapped gem stays in the page's list because its id is still among the returned slots, and a gem that came off is removed. The server message and its fields stay as they are.

Existing callers are unaffected. GemEquipPanel calls EquipGem(CurrentGemPageID, insId) and reads tempEquipArray. GemMainPanel calls RequestUpdateGemPageSetting and CancelModify. Their signatures and results are unchanged. The class summary gains a sentence describing the chosen-slot placement.

Tests should pin down several results. Start from [11, 0, 22] with open ALL slots. EquipGemToSlot(0, 22) gives [22, 0, 11] and raises events for 0 and 2. With slot 2 typed against 11, the same call gives [22, 0, 0]. A new gem 33 put into slot 0 gives [33, 0, 22]. A locked or mistyped target, or a repeated call with the same gem, returns false. If there was no pending copy before, tempEquipArray stays null. MoveGem(1, 0) on an empty slot 1 returns false. EquipGem still returns -1 for a gem already in the page.

@@ -8,6 +8,8 @@
     /// Setting gems into a page. Changes are made on a temporary copy of the page's slots
     /// (tempEquipArray, null while nothing is pending) and saved by RequestUpdateGemPageSetting;
     /// the page itself changes only when the server accepts the setting.
+    /// A gem goes either to the first slot that fits (EquipGem) or to a chosen slot, replacing
+    /// or changing places with the gem there (EquipGemToSlot, MoveGem).
     /// </summary>
     public class GemEquipMgr
     {
@@ -33,28 +35,53 @@
         public int EquipGem(int pageID, int instanceID)
         {
             GemPageInfo page = m_owner.pageMgr.GetPage(pageID);
-            GemInstanceItemInfo ins = m_owner.itemMgr.GetInstanceItemInfo(instanceID);
-            if (page == null || ins == null)
-                return -1;
-            GemItemInfo item = m_owner.itemMgr.GetItemInfo(ins.itemID);
-            if (item == null)
+            GemItemInfo item = _GetGemItem(instanceID);
+            if (page == null || item == null)
                 return -1;
             int[] slots = _GetTemp(page);
             if (Array.IndexOf(slots, instanceID) >= 0)
                 return -1;
             for (int i = 0; i < page.slotArray.Length; i++)
             {
-                GemPageSlotInfo slot = page.slotArray[i];
-                if (slot.slotState.state != GemPageSlotStateInfo.SlotState.Open || slots[i] > 0)
-                    continue;
-                if (slot.canEquipType != GemItemInfo.GemType.ALL && slot.canEquipType != item.type)
+                if (slots[i] > 0 || !_CanSlotTake(page.slotArray[i], item))
                     continue;
                 slots[i] = instanceID;
-                if (onTempModifyGemPageChanged != null)
-                    onTempModifyGemPageChanged(pageID, i);
+                _RaiseTempChanged(pageID, i);
                 return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the gem in the given slot of the pending copy. The slot must be open and take the
+        /// gem's type. A gem already in that slot comes off the page, unless the new gem is moved
+        /// from another slot of the page that can take the displaced gem; then the two change places.
+        /// Returns false when nothing changed; a refused call starts no pending copy.
+        /// </summary>
+        public bool EquipGemToSlot(int pageID, int index, int instanceID)
+        {
+            GemPageInfo page = m_owner.pageMgr.GetPage(pageID);
+            GemItemInfo item = _GetGemItem(instanceID);
+            if (page == null || item == null || index < 0 || index >= page.slotArray.Length)
+                return false;
+            if (!_CanSlotTake(page.slotArray[index], item))
+                return false;
+            int[] current = _PeekTemp(page);
+            if (current[index] == instanceID)
+                return false;
+            int from = Array.IndexOf(current, instanceID);
+            int displaced = current[index];
+            int[] slots = _GetTemp(page);
+            slots[index] = instanceID;
+            if (from >= 0)
+            {
+                bool swap = displaced > 0 && _CanSlotTake(page.slotArray[from], _GetGemItem(displaced));
+                slots[from] = swap ? displaced : 0;
+            }
+            _RaiseTempChanged(pageID, index);
+            if (from >= 0)
+                _RaiseTempChanged(pageID, from);
+            return true;
         }
 
         /// <summary>Empties a slot in the pending copy.</summary>
@@ -67,15 +94,25 @@
             if (slots[index] <= 0)
                 return;
             slots[index] = 0;
-            if (onTempModifyGemPageChanged != null)
-                onTempModifyGemPageChanged(pageID, index);
+            _RaiseTempChanged(pageID, index);
+        }
+
+        /// <summary>Moves the gem of one slot to another in the pending copy, as EquipGemToSlot does.</summary>
+        public bool MoveGem(int pageID, int from, int to)
+        {
+            GemPageInfo page = m_owner.pageMgr.GetPage(pageID);
+            if (page == null || from < 0 || from >= page.slotArray.Length || from == to)
+                return false;
+            int instanceID = _PeekTemp(page)[from];
+            if (instanceID <= 0)
+                return false;
+            return EquipGemToSlot(pageID, to, instanceID);
         }
 
         public void CancelModify(int pageID)
         {
             tempEquipArray = null;
-            if (onTempModifyGemPageChanged != null)
-                onTempModifyGemPageChanged(pageID, -1);
+            _RaiseTempChanged(pageID, -1);
         }
 
         public void RequestUpdateGemPageSetting(int pageID)
@@ -122,6 +159,14 @@
             m_owner.pageMgr.RaisePageInfoChanged(pageID);
         }
 
+        /// <summary>The pending copy if it belongs to the page, else the page's own slots; starts nothing.</summary>
+        private int[] _PeekTemp(GemPageInfo page)
+        {
+            if (tempEquipArray != null && m_tempPageID == page.pageID)
+                return tempEquipArray;
+            return page.slotInstanceIDArray;
+        }
+
         private int[] _GetTemp(GemPageInfo page)
         {
             if (tempEquipArray == null || m_tempPageID != page.pageID)
@@ -136,5 +181,24 @@
         {
             return slots.ConvertAll(s => (int)s).ToArray();
         }
+
+        private GemItemInfo _GetGemItem(int instanceID)
+        {
+            GemInstanceItemInfo ins = m_owner.itemMgr.GetInstanceItemInfo(instanceID);
+            return ins == null ? null : m_owner.itemMgr.GetItemInfo(ins.itemID);
+        }
+
+        private static bool _CanSlotTake(GemPageSlotInfo slot, GemItemInfo item)
+        {
+            if (item == null || slot.slotState.state != GemPageSlotStateInfo.SlotState.Open)
+                return false;
+            return slot.canEquipType == GemItemInfo.GemType.ALL || slot.canEquipType == item.type;
+        }
+
+        private void _RaiseTempChanged(int pageID, int index)
+        {
+            if (onTempModifyGemPageChanged != null)
+                onTempModifyGemPageChanged(pageID, index);
+        }
     }
 }
